Several of these slip checks test only one point of the behaviour they are named after. The journal box 4 check reads its bit in a single state and never shows that toggling leaves the rest of the menu word alone. The sensor time zone is tried at one offset, the port menu test never checks that a rebuild keeps each port listed once, and the logging period uses a single step. For cold-chain trips, nothing covers a trip without a pending start at the very beginning, or a kind 6 reading above its band. These gaps should be covered so the slips cannot return unnoticed.

The file drives the running form through the shared app fixture and checks a handful of behaviours that are easy to break. Most of these checks look at one point of the behaviour, and a regression elsewhere in the same behaviour would slip past. I want to widen each of them along the axis its name already claims, without loosening any assertion that is there.

The checkbox test is called JournalCheckBox4SetsItsOwnMenuBit, but it proves only half of that. It sets cb4 to the opposite of cb3 and checks that bit 0x0000000800000000 of the menu word matches cb4's state, cleared when checked and set when not. It never toggles cb4 back, so a handler that sets the bit correctly one way but not the other would pass, as long as the test happens to land on the good direction. It also never looks at the other 63 bits, so a handler that writes box 4's state into box 3's bit as well, or rebuilds the word wrongly, goes unnoticed. "Its own bit" means the bit changes and nothing else does.

My plan is to keep the first assertion exactly as it is. Then I flip cb4 once more inside app.Ui and read the word again. The new word must equal the old one XOR the bit. For example, if the first read gives 0x0000000800000001, the flipped read must give 0x0000000000000001, and any other value fails. This one equality covers both directions and every unrelated bit. Reading the word twice makes a small helper worth having, so the reflection on parametres.menu lives in one place and both reads go through it. Because every test shares this app, I record cb4's state at the start and restore it in a finally block, the same way the time zone test puts index 9 back.

I thought about asserting box 3's bit by position instead. Nothing in these lines says which bit box 3 owns, and guessing bit 34 would make the test rest on an assumption. The XOR comparison already catches any change to box 3's bit without my needing to know where it is.

The time zone test sets timeZone to (sbyte)-5, sends command 0x16 and polls for index 17, which follows the mapping 12 - offset written in its own comment. A single offset cannot tell that mapping apart from another that happens to agree at -5. It also cannot catch a sign or range slip that only shows further west, or one right next to UTC. I turn it into a Theory with the offsets -5, -1 and -10, expecting indexes 17, 13 and 22. Each case first asserts that its expected index equals 12 - offset, so the data rows cannot drift from the mapping the comment states. Each case still puts the combo back to index 9 at the end, so the shared app leaves every case the way it found it. The failure message and the comment change from naming -5 to naming the offset under test.

The port menu test adds a made-up port, checks that it appears, then passes the first list again and checks that it is gone. Its comment says the menu "must be rebuilt rather than appended to". The assertion only shows that one name disappears, though. A CreateSerialPortList that cleared stale entries but appended fresh copies of the live ones would pass. I add a second rebuild from the same names and require the DropDownItems count to stay the same. I also require every name in the original list to appear exactly once. These checks use only the names and the menu the test already holds, and they change no state, because the list passed is the original one.

For the trips, the existing test shows that a type 11 trip following directly on a type 5 trip, with no pending start record (status 0x4000) before it, is dropped. It does not cover the same rule at the very start of the log. That is the other place a walker can slip, for example by treating "no previous record" as an implied start. The new case opens with three type 5 readings at 0, 600 and 1200 s after start, with no pending start. Then comes a pending start at 1800 s and three type 7 readings from 2400 s. The expected trip numbers are just {7}. Because a trip is kept after that, the list is not empty, and the existing Processed helper, which waits for chains.Count > 0, serves without change.

The kind 6 checks cover only the in-band case: three readings at 20 °С give 20 minutes in band, the label ">=8 °С и <=25 °С", limits {8, 25} and "НОРМА". Nothing shows that going above 25 changes the verdict. A slip there, such as comparing with 25 as the lower bound or ignoring the upper limit, would report every kind 6 trip as normal.

The new case is a pending start, then kind 6 readings at 600, 1200 and 1800 s with temperatures 20, 30 and 20. The band and its label must not depend on the readings, so limits stays {8, 25} and regTempLimit[0] keeps the same text. The result must not be "НОРМА". I do not pin the exact failure wording, because no other test states it.

I also want the in-band time. The kind 1 case fixes how runs are counted: a run lasts until the reading that leaves the band, and the last run ends at the trip's last reading. That is why 5, 50, 5, 50, 5, 5 gives 30 minutes at +2..+8 and a 10-minute longest run at >=45. By that rule the first 20 °С reading counts from 600 to 1200 s, which is 10 minutes. The final 20 °С reading is the last one and adds nothing. So regTempInterval[0] should read "00д 00ч 10м 00с".

The logging period test uses four readings 600 s apart and expects "10 мин", not the 30-minute span. With one step, a computation that divides the span by three, or that takes the first gap, or one that takes the median gap, all agree. Making it a Theory over steps of 300, 600 and 1800 seconds keeps the original row and adds two more. At 1800 s the span is 5400 s, or 90 minutes, so a span-based slip would give something far from "30 мин", and 300 s must give "5 мин". The format "N мин" is the one the existing assertion already fixes. The comment moves from the fixed 600 s example to the step in general and keeps the original numbers as its illustration.

Some things stay as they are. PortSearchConnectsWestOfUtc and the pressure tooltip test are not touched. Neither is the Record helper, its defaults or the Processed helper. The existing trip, kind 1 and in-band kind 6 assertions remain word for word.

The file header lists what the file checks, so I extend it to name the new coverage. That covers both directions of the box 4 bit, several western offsets, trips without a pending start at the start of the log, kind 6 above its band, and more than one logging step.

One edge needs thought. The new kind 6 case and the new trip case both go through the same shared coldChains list. Processed already swaps the archive and starts processing in a single UI call, and then waits for the worker to go idle. The new cases therefore read only their own trips, just as the existing ones do.

@@ -1,7 +1,10 @@
 /*
  * Checks through the running app the cases that are easy to get wrong: connecting west of UTC,
- * checkbox menu bits, the pressure tooltip, the time zone coming from the sensor, rebuilding the
- * port menu, splitting the archive into cold-chain trips, and the logging period. Every test
+ * checkbox menu bits in both directions with the rest of the word untouched, the pressure
+ * tooltip, several western time zones coming from the sensor, rebuilding the port menu without
+ * duplicates, splitting the archive into cold-chain trips (including a trip with no pending start
+ * at the beginning of the log and kind 6 above its band), and the logging period for more than one
+ * step between readings. Every test
  * shares the one app of the "App" collection. Each test reads and changes the form's state through
  * it, running the work inside app.Ui. Connected waits for the link, and Processed puts records in
  * the archive and waits for the background pass to finish.
@@ -25,6 +28,13 @@
         /// </summary>
         private void Connected() => Assert.True(app.WaitFor(() => app.Get<bool>("connection") && app.Get<ulong>("menu") != ulong.MaxValue, 60), "not connected");
 
+        /// <summary>Reads the 64-bit menu word from parametres; call it inside app.Ui.</summary>
+        private ulong MenuWord()
+        {
+            var parametres = app.Member("parametres");
+            return (ulong)parametres.GetType().GetField("menu").GetValue(parametres);
+        }
+
         [Fact]
         public void PortSearchConnectsWestOfUtc()
         {
@@ -42,16 +52,32 @@
             var cb4 = app.Get<CheckBox>("cbJournal4");
             // Bit 35 of the 64-bit menu word.
             const ulong bit = 0x0000000800000000;
-            ulong menu = app.Ui(() =>
-            {
-                // Box 4 is set opposite to box 3, so the two states differ and the bit can match
-                // only box 4's state.
-                cb4.Checked = !cb3.Checked;
-                var parametres = app.Member("parametres");
-                return (ulong)parametres.GetType().GetField("menu").GetValue(parametres);
-            });
-            // A checked box clears its bit.
-            Assert.Equal(app.Ui(() => cb4.Checked) ? 0UL : bit, menu & bit);
+            // Later tests share this app, so box 4 is put back however the checks end.
+            bool original = app.Ui(() => cb4.Checked);
+            try
+            {
+                ulong menu = app.Ui(() =>
+                {
+                    // Box 4 is set opposite to box 3, so the two states differ and the bit can match
+                    // only box 4's state.
+                    cb4.Checked = !cb3.Checked;
+                    return MenuWord();
+                });
+                // A checked box clears its bit.
+                Assert.Equal(app.Ui(() => cb4.Checked) ? 0UL : bit, menu & bit);
+                // Flipping box 4 back must flip its bit the other way and leave every other bit of
+                // the word, box 3's included, as it was.
+                ulong flipped = app.Ui(() =>
+                {
+                    cb4.Checked = !cb4.Checked;
+                    return MenuWord();
+                });
+                Assert.Equal(menu ^ bit, flipped);
+            }
+            finally
+            {
+                app.Ui(() => cb4.Checked = original);
+            }
         }
 
         [Fact]
@@ -75,21 +101,26 @@
             Assert.InRange(hpa, 900, 1100);
         }
 
-        [Fact]
-        public void WesternTimeZoneFromTheSensorIsShown()
+        [Theory]
+        [InlineData(-5, 17)]
+        [InlineData(-1, 13)]
+        [InlineData(-10, 22)]
+        public void WesternTimeZoneFromTheSensorIsShown(int offset, int index)
         {
             Connected();
+            // The rows must follow the mapping index = 12 - offset, e.g. UTC-5 is 12 - (-5) = 17.
+            Assert.Equal(12 - offset, index);
             var combo = app.Get<ComboBox>("cbTimeZone");
             app.Ui(() =>
             {
-                // Another program set the sensor to UTC-5: index 12 - (-5) = 17.
+                // Another program set the sensor to this western offset.
                 var parametres = app.Member("parametres");
-                parametres.GetType().GetField("timeZone").SetValue(parametres, (sbyte)-5);
+                parametres.GetType().GetField("timeZone").SetValue(parametres, (sbyte)offset);
                 app.Call("SendCommandToDevice", (byte)0x16);
             });
             // The combo follows the sensor only after the command round trip, so the test polls
             // for up to 20.
-            Assert.True(app.WaitFor(() => combo.SelectedIndex == 17, 20), $"time zone index {app.Ui(() => combo.SelectedIndex)}");
+            Assert.True(app.WaitFor(() => combo.SelectedIndex == index, 20), $"offset {offset}: time zone index {app.Ui(() => combo.SelectedIndex)}");
             // By the same mapping, index 9 is offset +3; it is set back because later tests share
             // this app.
             app.Ui(() => combo.SelectedIndex = 9);
@@ -112,6 +143,13 @@
             // Passing the first list again also puts the original names back, and the menu must be
             // rebuilt rather than appended to.
             Assert.False(app.Ui(() => Listed(now)), "port that went away is still listed");
+            // Rebuilding once more from the same names must not grow the menu, and each port must
+            // appear exactly once.
+            int once = app.Ui(() => menu.DropDownItems.Count);
+            app.Ui(() => Listed(now));
+            Assert.Equal(once, app.Ui(() => menu.DropDownItems.Count));
+            foreach (var name in now)
+                Assert.Equal(1, app.Ui(() => menu.DropDownItems.Cast<ToolStripItem>().Count(i => i.Text == name)));
         }
 
         /// <summary>
@@ -152,6 +190,20 @@
         }
 
         [Fact]
+        public void TripWithoutAPendingStartAtTheBeginningIsDropped()
+        {
+            int start = 1700000000;
+            // The log opens with readings of type 5 and no pending start before them (dropped),
+            // then a pending start opens a trip of type 7, which is kept.
+            var log = new List<Journal>();
+            for (int i = 0; i <= 2; i++) log.Add(Record(start + i * 600, 5));
+            log.Add(Record(start + 3 * 600, 0, 0x4000));
+            for (int i = 4; i <= 6; i++) log.Add(Record(start + i * 600, 7));
+            var chains = Processed(log);
+            Assert.Equal(new byte[] { 7 }, app.Ui(() => chains.Select(c => c.number).ToArray()));
+        }
+
+        [Fact]
         public void Kind1KeepsTheLongestHotRunAndKind6IsInBandUpTo25()
         {
             int start = 1700000000;
@@ -172,13 +224,36 @@
         }
 
         [Fact]
-        public void ReportedLoggingPeriodIsTheIntervalBetweenReadings()
+        public void Kind6AboveItsBandIsNotNormal()
+        {
+            int start = 1700000000;
+            // Kind 6 after a pending start, ten minutes apart; the middle reading of three is 30 °С,
+            // above the 25 °С top of its band.
+            var log = new List<Journal> { Record(start, 0, 0x4000) };
+            float[] temperatures = { 20, 30, 20 };
+            for (int i = 0; i < temperatures.Length; i++) log.Add(Record(start + (i + 1) * 600, 6, 0, temperatures[i]));
+            var chains = Processed(log);
+            var six = app.Ui(() => chains.Single(c => c.number == 6));
+            // The band and its label do not depend on the readings.
+            Assert.Equal(new double[] { 8, 25 }, six.limits);
+            Assert.Equal(">=8 °С и <=25 °С", six.regTempLimit[0]);
+            // Only the first reading counts in band, up to the 30 °С one; the last reading ends the
+            // trip and adds nothing.
+            Assert.Equal("00д 00ч 10м 00с", six.regTempInterval[0]);
+            Assert.NotEqual("НОРМА", six.regResult);
+        }
+
+        [Theory]
+        [InlineData(600, "10 мин")]
+        [InlineData(300, "5 мин")]
+        [InlineData(1800, "30 мин")]
+        public void ReportedLoggingPeriodIsTheIntervalBetweenReadings(int step, string expected)
         {
             var chain = app.Ui(() => new Form1.ColdChain());
-            for (int i = 0; i < 4; i++) chain.items.Add(Record(1700000000 + i * 600, 5));
-            // Four readings 600 s apart give "10 мин", the step between them, not the 30-minute
-            // span.
-            Assert.Equal("10 мин", chain.regPeriodLogging);
+            for (int i = 0; i < 4; i++) chain.items.Add(Record(1700000000 + i * step, 5));
+            // Four readings step seconds apart give the step between them, not the span of three
+            // steps: 600 s gives "10 мин", not 30 minutes.
+            Assert.Equal(expected, chain.regPeriodLogging);
         }
     }
 }
